The install-state check bypasses the class's own cached registry-key child. GetInstallState fetches the child with GetItem directly while the CheckRegKey property already wraps that lookup under LockObject. The version comparison is a long if/else chain nested inside the registry read. The cache bookkeeping also has small loose ends: a needless early return, and a getter that returns the field after the lock is released. Please simplify this so the check and the property share one path to the child, with the comparison easy to read. Results for every input must stay the same.

GetInstallState only does work when CheckType is REGKEY. It gets the CHECK_REGKEY child by calling updatecheck.GetItem<clsDataItemCheckRegKey>(true) and passes it to clsDataItemRegKey.TryReadRegistryItem. If that returns a value, it builds two System.Version objects and runs an ==, >, else chain to pick EQUALVERSION, NEWERVERSION or OLDERVERSION. Otherwise it returns NOTSINSTALLED. The whole thing sits in a try whose catch hands the message to PWDebug.ShowError and leaves the state at UNDEFINED.

The class already has a CheckRegKey property that does the same GetItem<clsDataItemCheckRegKey>(true) call, but lazily and under LockObject. ResetData and OnItemDeleted clear that cache. So there are two ways to reach the same child, and the static check ignores the one the class takes care to keep consistent. I want GetInstallState to read updatecheck.CheckRegKey. Then the lookup lives in one place, and the check probably gets the same instance as any other caller. The install item's UpdateCheck property is the usual way into this method, and it caches the same way, so this fits how the objects are already used.

The version comparison also deserves its own small helper. Nesting it inside the registry branch makes the method hard to scan. A private static CompareVersions that takes two strings and calls System.Version.CompareTo once does the same job. CompareTo == 0 is what == tests, and CompareTo > 0 is what > tests, so the three outcomes match for any pair that parses. Malformed strings still throw from the Version constructor. That happens inside GetInstallState's try, so they still end in ShowError and UNDEFINED. The explanatory comment about field-by-field comparison moves with the logic into the helper's summary, and the German comment about not downgrading stays on the NEWERVERSION branch. Once the comparison is gone, the registry branch reduces to one conditional assignment: compare if a value was read, otherwise NOTSINSTALLED.

I considered leaving GetItem in the static method and just tidying the chain. That keeps the duplication, though, and the duplication is the point. I also considered making GetInstallState an instance method. Another project calls clsDataItemUpdateCheck.GetInstallState with an UpdateCheck argument, so the static signature has to stay.

Two small fixes belong to the same cache. In OnItemDeleted, the return after clearing m_CheckRegKey is the last statement of the method anyway, so it goes away. The comparison also reads this.m_CheckRegKey, matching the other accesses. In the CheckRegKey getter, the field is returned after the lock is released, so a ResetData running in between could make the getter return null right after it filled the cache. Returning from inside the lock is simpler and keeps the read under the same lock as the write. Lastly, CheckType and the m_CheckRegKey/CheckRegKey pair sit in two back-to-back regions both called "Public properties", with a stray "// member" comment between them. Folding them into one region keeps the cached child next to the attribute it belongs with.

Edge cases: a null updatecheck throws on CheckType before and after, and the catch handles it the same way. A missing CHECK_REGKEY child is created by GetItem with true in both paths, because the property makes the same call. The only difference is that the instance is now cached. Since deletion and reset clear that cache, I expect no stale child, though I still need to check that any other path that swaps children goes through ResetData or OnItemDeleted.

Examples. An installed value of "1.2.0" against Value "1.10": today 1.2.0 is neither equal to nor greater than 1.10, so the result is OLDERVERSION. With the helper, CompareTo returns a negative number, so it is still OLDERVERSION. An installed "1.2" against "1.2.0": the build field is -1 against 0, so == is false, > is false, and the result is OLDERVERSION. CompareTo is negative, so the new code also gives OLDERVERSION. "2.0" against "1.9" gives NEWERVERSION in both.

A test should pin down the four REGKEY outcomes: equal, newer, older, and no value. It should cover the "1.2" versus "1.2.0" case, a malformed version string returning UNDEFINED, and a CheckType of NONE returning UNDEFINED. It should also check that after deleting the check child, CheckRegKey hands out a fresh item rather than the deleted one.

@@ -47,34 +47,12 @@
 				if (updatecheck.CheckType == enumCheckType.REGKEY)
 				{
 					// nach der installierten Version fragen
-					clsDataItemCheckRegKey objCheckRegKey;
-					objCheckRegKey = updatecheck.GetItem<clsDataItemCheckRegKey>(true);
+					clsDataItemCheckRegKey objCheckRegKey = updatecheck.CheckRegKey;
 					object objValueInstalled = clsDataItemRegKey.TryReadRegistryItem(objCheckRegKey, null);
 					// ist etwas installiert?
-					if (objValueInstalled != null)
-					{
-						System.Version vInstalled = new System.Version(objValueInstalled.ToString());
-						System.Version vCheckValue = new System.Version(objCheckRegKey.Value);
-						// Compared field by field: installed "1.2.0" against Value "1.10" gives
-						// OLDERVERSION because minor 2 is below 10.
-						if (vInstalled == vCheckValue)
-						{
-							enumState = QuaneVelEnumUpdateInfoInstallState.EQUALVERSION;
-						}
-						// ist eine neuere Komponente installiert ( nicht zurueckstufen )
-						else if (vInstalled > vCheckValue)
-						{
-							enumState = QuaneVelEnumUpdateInfoInstallState.NEWERVERSION;
-						}
-						else
-						{
-							enumState = QuaneVelEnumUpdateInfoInstallState.OLDERVERSION;
-						}
-					}
-					else
-					{
-						enumState = QuaneVelEnumUpdateInfoInstallState.NOTSINSTALLED;
-					}
+					enumState = (objValueInstalled != null)
+						? CompareVersions(objValueInstalled.ToString(), objCheckRegKey.Value)
+						: QuaneVelEnumUpdateInfoInstallState.NOTSINSTALLED;
 				}
 			}
 			catch (Exception ex)
@@ -83,6 +61,24 @@
 			}
 
 			return enumState;
+		}
+		/// <summary>
+		/// Compared field by field: installed "1.2.0" against Value "1.10" gives
+		/// OLDERVERSION because minor 2 is below 10. Malformed strings throw from System.Version.
+		/// </summary>
+		static private QuaneVelEnumUpdateInfoInstallState CompareVersions(string installedValue, string checkValue)
+		{
+			int iCompare = new System.Version(installedValue).CompareTo(new System.Version(checkValue));
+			if (iCompare == 0)
+			{
+				return QuaneVelEnumUpdateInfoInstallState.EQUALVERSION;
+			}
+			// ist eine neuere Komponente installiert ( nicht zurueckstufen )
+			if (iCompare > 0)
+			{
+				return QuaneVelEnumUpdateInfoInstallState.NEWERVERSION;
+			}
+			return QuaneVelEnumUpdateInfoInstallState.OLDERVERSION;
 		}
 		#endregion
 		#region Constructors
@@ -117,10 +113,9 @@
 			base.OnItemDeleted(item);
 			lock (this.LockObject)
 			{
-				if (ReferenceEquals(item, m_CheckRegKey))
+				if (ReferenceEquals(item, this.m_CheckRegKey))
 				{
 					this.m_CheckRegKey = null;
-					return;
 				}
 			}
 		}
@@ -130,10 +125,7 @@
 
 		[XmlAttribute]
 		public enumCheckType CheckType { get; set; }
-		#endregion
 
-		#region Public properties
-		// member
 		[XmlIgnore]
 		private clsDataItemCheckRegKey m_CheckRegKey;
 
@@ -148,8 +140,8 @@
 					{
 						this.m_CheckRegKey = GetItem<clsDataItemCheckRegKey>(true);
 					}
+					return this.m_CheckRegKey;
 				}
-				return this.m_CheckRegKey;
 			}
 		}
 		#endregion
